The video view can get out of step with what the host asked for when the host swaps content while the player is in full screen. If the placeholder is requested during full screen, closing full screen shows the player again, so the request is lost. If the player is requested during full screen, the same player grid is assigned inline while the modal page still holds it. Calling StartFullScreen directly leaves IsFullScreen false, and calling it twice pushes a second page.

After closing full screen, the inline view should show whatever the host asked for last. The grid should never sit in two places at once.

Today the inline view and the full screen page share a single grid, and `Content` is the only record of what the inline view should show. `ResetContent` assigns `noVideoImage` and `InitContent` assigns `grid`. Neither checks whether the grid currently belongs to the modal page. The `Disappearing` handler ends with `Content = grid;`, so whatever the host chose while the page was open gets overwritten.

Two sequences show this. In the first, the host calls `ResetContent` during full screen. The inline view quietly switches to the placeholder under the modal. When the user closes full screen, the handler empties the page and sets `Content = grid`, and the player is back inline although the host last asked for the placeholder. In the second, the host calls `InitContent` during full screen. `Content = grid` runs while `contentPage.Content` is still that grid. A Xamarin.Forms view has one parent, and the page does not let go of its reference until it disappears, so the grid ends up attached in two places. That is exactly what `StartFullScreen` and the `Disappearing` handler go out of their way to avoid.

A third gap makes any fix depend on `IsFullScreen`, and that flag is not reliable yet. `ButtonFullScreen_Clicked` sets `IsFullScreen = true` after `StartFullScreen` returns. A host calling the public `StartFullScreen` directly therefore leaves the flag false. The view then cannot tell that its grid is away. A second call would push another page with a grid that already has a parent.

I want the host's latest request kept in its own field, separate from `Content`, because `Content` cannot carry it while the grid is away. Each method records the request, for example a private `isPlaceholderRequested` flag. The swap happens inline only when the view is not in full screen. The `Disappearing` handler then chooses between `noVideoImage` and `grid` from that field. The inline view therefore ends up showing the latest request, and the grid is reattached only when the player was actually asked for.

I considered making `ResetContent` pop the modal page during full screen. The comment on that method says the placeholder swap deliberately leaves playback alone. It is a visual swap, not a request to stop watching. Tearing down the user's full screen session, and starting a navigation from inside a content call, is more than the method promises. Deferring the request until the page goes away matches the existing contract better. I also considered still assigning the placeholder inline during full screen. That would be harmless, because the modal covers it. But it would not remove the need to decide again on return, so the handler is the single point where the choice is applied.

For the flag, I set `IsFullScreen = true` inside `StartFullScreen`, before `Content = null` and before the push. The button branch then just calls `StartFullScreen`, and the comment about when the flag is cleared moves with the assignment. `StartFullScreen` also returns early when `IsFullScreen` is already true. Otherwise a second page could be pushed with a grid whose parent is the first page. The `else` branch of the button still pops the page, and the `Disappearing` handler still clears the flag, so the round trip through the button behaves as before.

Edge cases are few. If the host calls `StartFullScreen` while the placeholder is showing, `Content = null` drops the image and the grid goes full screen. Previously the return path would leave the player inline. Now the recorded request brings the placeholder back, which is what the host last chose. If the host alternates `ResetContent` and `InitContent` several times during full screen, only the last call counts. The field starts false, matching the constructor's `Content = grid`. Playback itself is untouched in every path, as before. `LastPosition`, the `Appearing` seek and the pause in `StartFullScreen` keep their current order.

Callers that never swap content during full screen see no difference. The one owner creates the view with `new FullScreenMediaElement`, and `ResetContent` and `InitContent` outside full screen still assign `Content` immediately. The button path still flips `IsFullScreen` the same way. What a caller can newly notice is that `IsFullScreen` becomes true when `StartFullScreen` is called directly. It is already true when the page's `Appearing` fires.

A test should pin down four things. First, `ResetContent` during full screen followed by the page disappearing leaves `Content` equal to the placeholder image. Second, `InitContent` during full screen leaves the page's content as the grid and the inline `Content` unchanged until the page disappears, after which it is the grid. Third, `StartFullScreen` called directly sets `IsFullScreen`. Fourth, a second call while in full screen pushes nothing.

Every place I touch serves that one aim: the field, the button branch, the start of `StartFullScreen`, the `Disappearing` handler, and the two content methods. The comments on those methods need to mention the full screen case so they stay true.

@@ -64,6 +64,12 @@
         /// field to tell whether a newer tap has superseded it.
         /// </summary>
         private int timerCount;
+        /// <summary>
+        /// Remembers whether the host last asked for the placeholder image (ResetContent) or for
+        /// the player grid (InitContent). While the grid sits on the full screen page the request
+        /// cannot be applied inline, so it is kept here and applied when that page goes away.
+        /// </summary>
+        private bool isPlaceholderRequested;
 
         private Frame frameFullScreen;
         private Frame frameDownload;
@@ -198,9 +204,9 @@
         {
             if (!IsFullScreen)
             {
+                // StartFullScreen sets IsFullScreen itself, so a host calling it directly is
+                // tracked the same way as this button.
                 StartFullScreen();
-                // Cleared when the page disappears, whether this button or back closed it.
-                IsFullScreen = true;
             }
             else
             {
@@ -243,6 +249,18 @@
 
         public void StartFullScreen()
         {
+            // The grid is already the content of the modal page, so a second page must not be
+            // pushed with it.
+            if (IsFullScreen)
+            {
+                return;
+            }
+
+            // Set before the page is pushed, and cleared when the page disappears, whether the
+            // full screen button or back closed it. ResetContent and InitContent read it to tell
+            // where the grid currently lives.
+            IsFullScreen = true;
+
             // Detaches the grid from this view first so it can become the modal page's content,
             // since a Xamarin.Forms view has only one parent.
             Content = null;
@@ -264,26 +282,39 @@
 
             contentPage.Disappearing += (sender, e) =>
             {
-                // Empties the page before reattaching the grid here, so the grid again has a
-                // single parent.
+                // Empties the page before reattaching here, so the grid again has a single
+                // parent. If the host asked for the placeholder while the page was shown, the
+                // placeholder comes back instead of the player.
                 contentPage.Content = null;
+                Content = isPlaceholderRequested ? noVideoImage : grid;
+                IsFullScreen = false;
+            };
+
+            Navigation.PushModalAsync(contentPage);
+        }
+
+        public void ResetContent()
+        {
+            // Shows the placeholder image in place of the player grid without stopping or pausing
+            // playback. InitContent puts the grid back. While full screen, the grid stays on the
+            // modal page and the placeholder is shown inline once that page goes away.
+            isPlaceholderRequested = true;
+            if (!IsFullScreen)
+            {
+                Content = noVideoImage;
+            }
+        }
+
+        public void InitContent()
+        {
+            // While full screen, the grid belongs to the modal page. Assigning it here as well
+            // would give it a second parent, so only the request is recorded and the
+            // Disappearing handler brings the grid back.
+            isPlaceholderRequested = false;
+            if (!IsFullScreen)
+            {
                 Content = grid;
-                IsFullScreen = false;
-            };
-
-            Navigation.PushModalAsync(contentPage);
-        }
-
-        public void ResetContent()
-        {
-            // Shows the placeholder image in place of the player grid without stopping or pausing
-            // playback. InitContent puts the grid back.
-            Content = noVideoImage;
-        }
-
-        public void InitContent()
-        {
-            Content = grid;
+            }
         }
     }
 }
